Two of the database tests are hard to follow in how they pick rows. The Settings test changes and deletes rows by position, so a reader has to work out the sort order to know which value is meant. The parameter cleanup finds its rows through a filter expression glued together from text. Rows should be picked by what they hold, in ordinary typed C#. Both tests should also confirm their starting rows were saved before changing or removing any, so that a failure points at the step that broke. Existing checks and cleanup must keep working.

The Settings test fetches its rows sorted by value and then works on rows[1] and rows[3]. Nothing in those two statements says which value is being touched; only the comment above them does, by listing a, b, b, c and saying that rows[1] is one of the two b rows and that c is deleted. The comment carries meaning that the code could carry itself, and it goes wrong silently as soon as somebody adds a value to the set.

The positions also hide an assumption: that all four rows came back from the database. Suppose only one b was saved. The sorted values are then a, b, c, rows[1] is still a b, and rows[3] throws an IndexOutOfRangeException. The test does fail, but with a message about an array and not about a missing row. If I compare the values with a, b, b, c before touching anything, the same fault is reported as a difference between two lists, which is what actually went wrong.

With the start confirmed, I can ask for the first row whose value is b and the single row whose value is c. For the normal input a, b, b, c these are exactly the rows at positions 1 and 3, so the update does the same work as today and the final expectation of a, b, x stands. First is right for b because there are deliberately two of them and either will do; Single is right for c because a second one would be a mistake. The order matters a little: the delete should come last, because reading the value of a deleted row throws, and a later search that went through the whole array would run into it.

The parameter cleanup has a different form of the same awkwardness. It builds the text BackupGroup = '...' around the group name and hands it to the table's Select method, which parses it at run time. The quoting is done by hand and the condition is a small language of its own, while the Settings rows next door are already found with a lambda. I prefer to bring the parameters to that existing style rather than to dress up the filter text with string interpolation, which would keep the parsing and the quotes.

Two properties of the present Select call must survive the move. By default it skips rows marked deleted, and it returns an array. The first matters if the test stops between marking a parameter for removal and saving: reading a column of such a row would throw inside the finally block and mask the real failure. The second matters because deleting a row that was never saved takes it out of the table immediately, which would disturb a loop running over the table itself. So the new query tests the row state before it reads the column, and copies its result before the loop begins.

One difference remains: filter expressions normally ignore case when comparing text, while the C# comparison is exact. The cleanup looks for the same group string that the test passes when it sets the parameters, so I expect no row to be missed. BackupGroup is probably part of the table's key, going by the finder method named after it, so a plain cast to string should be safe there.

Since both queries need the deleted-row condition, I want it stated once, together with its explanation. The summary on the Settings query says the sorting is for indexing, which stops being true, so it has to say that the order is there for comparing lists of values.

The parameter test has its own unproven start. After the first save it checks only that the generations parameter is "3", yet it ends by asserting that the jobs-per-export-host parameter is null. If that second parameter were never saved at all, the final check would pass for the wrong reason. It is also set to 3 at the beginning, so I expect to read "3" back after the first save. Pinning that makes the later null mean a removal, just as the a, b, b, c comparison gives the Settings result a known beginning.

@@ -68,11 +68,13 @@
       dp.UpdateSettings();
       try {
         DataProvider filled = new DataProvider();
-        // Sorted by value the rows are a, b, b, c. Setting rows[1] (one of the two b rows) to x
-        // and deleting c must leave a, b, x, which shows that only one b changed.
         LVDR_DataSet.SettingsRow[] rows = Settings(filled, name);
-        rows[1].value = "x";
-        rows[3].Delete();
+        Assert.Equal(new[] { "a", "b", "b", "c" }, rows.Select(r => r.value));
+        // One of the two b rows becomes x and the c row is deleted. That must leave a, b, x, which
+        // shows that only one b changed. The delete comes last because the value of a deleted row
+        // can no longer be read.
+        rows.First(r => r.value == "b").value = "x";
+        rows.Single(r => r.value == "c").Delete();
         filled.UpdateSettings();
         Assert.Equal(new[] { "a", "b", "x" }, Settings(new DataProvider(), name).Select(r => r.value));
       } finally {
@@ -94,6 +96,8 @@
         Assert.False(dp.ChangeValueOfMethodParameter(group, Export, "not a parameter", 1));
         dp.UpdateParameters();
         Assert.Equal("3", Parameter(group, DataProvider.PARAMETERNAME_GENERATIONS));
+        // This one must be saved now, or finding it gone at the end would prove nothing.
+        Assert.Equal("3", Parameter(group, DataProvider.PARAMETERNAME_JOBSPEREXPORTHOST));
         dp.ChangeValueOfMethodParameter(group, Export, DataProvider.PARAMETERNAME_GENERATIONS, 5);
         // After this update a fresh read finds no jobs-per-export-host row, so setting it to 9
         // removes it, while generations is changed to 5.
@@ -104,7 +108,7 @@
       } finally {
         // Deletes all of the group's parameter rows, including any an early failure left in
         // memory.
-        foreach (DataRow r in dp.DataSet.Parameters.Select("BackupGroup = '" + group + "'")) r.Delete();
+        foreach (DataRow r in ParameterRows(dp, group)) r.Delete();
         dp.UpdateParameters();
       }
     }
@@ -120,11 +124,29 @@
     }
 
     /// <summary>
-    /// Rows marked deleted stay in the table until the update, so they are filtered out. Sorting by
-    /// value gives a fixed order for indexing.
+    /// The Settings rows of one name. Sorting by value gives a fixed order, so that the values can
+    /// be compared with an expected list.
     /// </summary>
     static LVDR_DataSet.SettingsRow[] Settings(DataProvider dp, string name) =>
-      dp.DataSet.Settings.Where(r => r.RowState != DataRowState.Deleted && r.name == name).OrderBy(r => r.value).ToArray();
+      dp.DataSet.Settings
+        .Where(r => IsPresent(r) && r.name == name)
+        .OrderBy(r => r.value)
+        .ToArray();
+
+    /// <summary>
+    /// The parameter rows of one group. They are copied to an array because deleting a row that was
+    /// never saved takes it out of the table at once, which would disturb a loop over the table.
+    /// </summary>
+    static DataRow[] ParameterRows(DataProvider dp, string group) =>
+      dp.DataSet.Parameters
+        .Where(r => IsPresent(r) && (string)r["BackupGroup"] == group)
+        .ToArray();
+
+    /// <summary>
+    /// Rows marked deleted stay in the table until the update, and reading their columns throws, so
+    /// the queries test for them first.
+    /// </summary>
+    static bool IsPresent(DataRow row) => row.RowState != DataRowState.Deleted;
 
     /// <summary>
     /// Reads through a new DataProvider so the value comes from the database. Returns null when no
